When a test set is filled from its regression suite, the suite's own links and attachments come across, but those of the individual regression tests do not. Each acceptance test arrives bare, so a tester has to go back to the regression test to find its specification link or sample file. Every acceptance test created by this operation should carry copies of the links and attachments of the regression test it came from, with the same values the suite-level copies keep. What is copied onto the test set itself, and how the tests are created and batched, should stay as it is.

The operation treats two levels of the suite differently. For the suite itself it walks Links and Attachments, builds a new asset for each, and saves them all in one batch against the test set. For the regression tests it walks pages of 100, calls CopyToAcceptanceTest once per test, and saves the single asset that comes back. Nothing in that loop touches a link or an attachment, so whatever hangs on a regression test is left behind.

The query for the regression tests makes the gap look accidental. Its selection already names Links and Attachments after the text fields, so the values are requested, yet the loop never uses them. As written, that request would not be enough anyway: the suite query fills the same two relations through sub-selects that spell out Name, URL, Content and so on, and a bare relation name most likely brings back only references. I want the regression test query to use the same sub-selects and drop the two bare names.

The suite-level code already contains nearly everything I need. The link copier and the attachment copier each take an oid, a source asset and the services, and put the oid into the Asset attribute. Only their names and comments tie them to a test set. If I call the first parameter an owner and name the methods after what they copy, they serve a Test as well as a test set. The values they take over stay the same, and I keep the parameter names suiteLink and suiteAttachment, since a regression test's relations are still suite content.

I also pull the two foreach loops into a helper that yields the copies for any source asset and owner, links first and then attachments, which is today's order. The suite path then becomes one loop that hands each copy to batchSave. Yielding assets, instead of passing the batch in, keeps the helper about building copies and leaves each caller in charge of when something is saved. It also saves me from naming the type SaveBatch returns, which the code only ever holds in a var.

The selections move into a second helper that takes the query and the name of the type it returns. With "RegressionSuite" it asks for RegressionSuite.Links and RegressionSuite.Attachments, exactly the two definitions in use now, with the same two attribute lists. With "RegressionTest" it asks for the equivalent pair on the tests. The header warns that a copier and its selection must change together, so a second copy of those lists would be the wrong thing to introduce. One shared place, right beside the copy helper, means a newly copied attribute is added once for both levels.

The delicate part is ordering. A copied link has to point at the new Test, and the Test has no oid of its own until it is saved. Putting the relations into the same batch as the tests would mean setting Asset while the owner is still unsaved, and nothing here suggests that a batch resolves such references. So within each page I save the tests first, as today, and only after that batch has executed do I build the relations and save them in a batch of their own.

That relies on the saved asset object carrying its new oid once Execute returns. It is probably how the services behave, since Oid is a property of the asset that was handed to the batch, but it is the one assumption I would check before trusting the result. If it turned out to be false, the fallback would be to read the new tests back from the test set and match them to their sources, which costs a further retrieval for each page.

For this to work the new tests have to be held in a real list. If acceptanceTests stayed a lazy Select, walking it a second time for the relations would run CopyToAcceptanceTest again and produce fresh, unsaved assets with no useful oid. Calling ToList fixes the instances, so the ones that were saved are the ones whose oids are read. The page of regression tests can stay a plain Take over a list, because enumerating it twice returns the same assets in the same order, and that shared order is what lets Zip pair each source with its copy.

Take a suite with one open regression test that has one link and two attachments. Under the present lines the loop makes one pass, saves one Test, executes once and stops, so the link and both files are lost. Under the new lines the pass saves the same Test and executes, then builds one Link and two Attachments whose Asset is that Test's oid, and saves those three in a second batch.

Now take 250 open tests. Today there are three passes, with batches of 100, 100 and 50. Afterwards the tests still go in batches of 100, 100 and 50, but each is followed by a batch for the relations of that page, so six batches execute in all. The comment above the loop describes the batch pattern, so it has to mention the extra batches. With no open tests at all, regressionTests.Any() is false at the start and no batch of either kind runs, just as before.

A page in which no test has any relation leaves its second batch empty and still executes it. I accept that without a special case, because the suite path already does the same when a suite has neither links nor attachments: batchSave.Execute() runs regardless. The relation batch is also not capped at 100, only bounded by the relations of at most 100 tests. The suite batch has no cap either, so I see no reason to add a second level of paging here.

There is a cost I should be honest about. The attachment selection includes Content, so the retrieval of regression tests now carries the file content of every attachment on every open test at once, not page by page. For suites with many large files that is a heavier read. Splitting the retrieval would mean reworking how the tests are fetched and ordered, and I would rather keep the single ordered query and revisit it if the size proves to be a problem in practice. Closed regression tests are still excluded by the filter, so their attachments are not loaded for nothing.

The tests I want should pin the pairing first: two regression tests with different links, where each acceptance test ends up with its own link and not the other's. Next, an attachment copied from a regression test should keep its Description, Filename, ContentType, Content and Category and have the new Test as its Asset, which would also expose a wrong oid assumption. A run with 101 tests, where the last one has a link, checks that relations on the second page reach the right owner.

Finally, one test should hold the suite level still: a suite with links and attachments must go on producing the same assets against the test set, links before attachments, in one batch. That path now runs through both shared helpers, so it is the place where a slip in the type name or in the attribute lists would do harm to something that works today.

@@ -2,9 +2,10 @@
  * Copies a test set's regression suite content onto the test set itself. Execute first copies the
  * suite's links and attachments into one save batch, each as a new asset that points at the test
  * set. It then reads the suite's open regression tests and turns each into a Test under the test
- * set, saving them in batches of at most 100. Each copier reads its source values from one
- * retrieval, whose attribute selection must name every attribute the copier reads, so the two
- * lists must change together.
+ * set, saving them in batches of at most 100. After each of these batches, a further batch copies
+ * the links and attachments of its regression tests onto the Tests made from them. Each copier
+ * reads its source values from one retrieval, whose attribute selection must name every attribute
+ * the copier reads, so the two lists must change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +52,48 @@
             var suite = GetRegressionSuiteRelations(testSetOid, svc);
 
             // One batch holds every new link and attachment; nothing is saved until Execute runs
-            // after both loops.
+            // after the loop.
             var batchSave = svc.SaveBatch(SaveReason.ExecuteOperation, changeComment);
 
-            foreach(var link in suite.GetRelatedAssets("Links"))
-            {
-                var newLink = CopyLinkToTestSet(testSetOid, link, svc);
-                batchSave.SaveAsset(newLink);
-            }
-
-            foreach(var attachment in suite.GetRelatedAssets("Attachments"))
-            {
-                var newAttachment = CopyAttachmentToTestSet(testSetOid, attachment, svc);
-                batchSave.SaveAsset(newAttachment);
+            foreach(var relation in CopyRelations(testSetOid, suite, svc))
+            {
+                batchSave.SaveAsset(relation);
             }
 
             batchSave.Execute();
+        }
+
+        /// <summary>
+        /// Builds unsaved copies of the source's links, then of its attachments, all pointing at
+        /// the owner. The source must come from a query prepared by SelectRelations.
+        /// </summary>
+        private IEnumerable<Asset> CopyRelations(Oid ownerOid, Asset source, IServices svc)
+        {
+            foreach(var link in source.GetRelatedAssets("Links"))
+            {
+                yield return CopyLink(ownerOid, link, svc);
+            }
+
+            foreach(var attachment in source.GetRelatedAssets("Attachments"))
+            {
+                yield return CopyAttachment(ownerOid, attachment, svc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two sub-selects that fill Links and Attachments on the assets the query
+        /// returns; sourceType is the name of the asset type of those assets.
+        /// </summary>
+        private void SelectRelations(Query2 query, string sourceType)
+        {
+            var linksQuery = query.SubSelect(MetaModel.GetAttributeDefinition(sourceType + ".Links"));
+            // These names are exactly the attributes CopyLink reads; add a name here when copying
+            // another attribute.
+            linksQuery.Selection = new AttributeSelection("Name,URL,OnMenu,Category", LinkType);
+
+            var attachmentsQuery = query.SubSelect(MetaModel.GetAttributeDefinition(sourceType + ".Attachments"));
+            // These likewise match what CopyAttachment reads, including Content.
+            attachmentsQuery.Selection = new AttributeSelection("Name,Description,Filename,ContentType,Content,Category", AttachmentType);
         }
 
         private Asset GetRegressionSuiteRelations(Oid testSetOid, IServices svc)
@@ -79,16 +106,7 @@
             // filled by the two sub-selects.
             var q = new Query2(testSetOid, suiteAttribute, false);
 
-            var linksAttribute = MetaModel.GetAttributeDefinition("RegressionSuite.Links");
-            var linksQuery = q.SubSelect(linksAttribute);
-            // These names are exactly the attributes CopyLinkToTestSet reads; add a name here when
-            // copying another attribute.
-            linksQuery.Selection = new AttributeSelection("Name,URL,OnMenu,Category", LinkType);
-
-            var attachmentsAttribute = MetaModel.GetAttributeDefinition("RegressionSuite.Attachments");
-            var attachmentsQuery = q.SubSelect(attachmentsAttribute);
-            // These likewise match what CopyAttachmentToTestSet reads, including Content.
-            attachmentsQuery.Selection = new AttributeSelection("Name,Description,Filename,ContentType,Content,Category", AttachmentType);
+            SelectRelations(q, "RegressionSuite");
 
             var result = svc.Retrieve(q);
 
@@ -96,14 +114,14 @@
         }
 
         /// <summary>
-        /// Builds an unsaved Link whose Asset is the test set; the other values are taken over
-        /// unchanged from the suite link.
-        /// </summary>
-        private Asset CopyLinkToTestSet(Oid testSetOid, Asset suiteLink, IServices services)
+        /// Builds an unsaved Link whose Asset is the owner, a test set or a Test; the other values
+        /// are taken over unchanged from the link of the suite or of its regression test.
+        /// </summary>
+        private Asset CopyLink(Oid ownerOid, Asset suiteLink, IServices services)
         {
             var newLink = services.GetNewAsset(LinkType, null);
 
-            newLink.SetAttributeValue("Asset", testSetOid);
+            newLink.SetAttributeValue("Asset", ownerOid);
             newLink.SetAttributeValue("Name", suiteLink.GetAttributeValue("Name"));
             newLink.SetAttributeValue("URL", suiteLink.GetAttributeValue("URL"));
             newLink.SetAttributeValue("OnMenu", suiteLink.GetAttributeValue("OnMenu"));
@@ -113,14 +131,14 @@
         }
 
         /// <summary>
-        /// Builds an unsaved Attachment owned by the test set, copying name, description, file
-        /// name, content type, content and category.
-        /// </summary>
-        private Asset CopyAttachmentToTestSet(Oid testSetOid, Asset suiteAttachment, IServices services)
+        /// Builds an unsaved Attachment whose Asset is the owner, a test set or a Test, copying
+        /// name, description, file name, content type, content and category.
+        /// </summary>
+        private Asset CopyAttachment(Oid ownerOid, Asset suiteAttachment, IServices services)
         {
             var newAttachment = services.GetNewAsset(AttachmentType, null);
 
-            newAttachment.SetAttributeValue("Asset", testSetOid);
+            newAttachment.SetAttributeValue("Asset", ownerOid);
             newAttachment.SetAttributeValue("Name", suiteAttachment.GetAttributeValue("Name"));
             newAttachment.SetAttributeValue("Description", suiteAttachment.GetAttributeValue("Description"));
             newAttachment.SetAttributeValue("Filename", suiteAttachment.GetAttributeValue("Filename"));
@@ -136,19 +154,37 @@
             List<Asset> regressionTests;
 
             // Works through the list 100 at a time: each pass handles the first 100 and the step
-            // drops them. So 250 tests give batches of 100, 100 and 50, and an empty list runs no
-            // batch.
+            // drops them. So 250 tests give batches of 100, 100 and 50, each followed by a batch
+            // for the relations of those tests, and an empty list runs no batch.
             for(regressionTests = GetRegressionTests(testSetOid, svc).ToList(); regressionTests.Any();
                 regressionTests = regressionTests.Skip(100).ToList())
             {
                 var testsBatch = regressionTests.Take(100);
 
-                // Each page gets a fresh batch, which is executed before the next page is built.
+                // Kept as a list because the same instances are saved here and asked for their
+                // oids below.
+                var acceptanceTests = testsBatch
+                    .Select(regressionTest => CopyToAcceptanceTest(testSetOid, regressionTest, svc))
+                    .ToList();
+
+                // Each page gets fresh batches, which are executed before the next page is built.
                 var batch = svc.SaveBatch(SaveReason.ExecuteOperation, changeComment);
 
-                testsBatch.ForEach(regressionTest => { var acceptanceTest = CopyToAcceptanceTest(testSetOid, regressionTest, svc); batch.SaveAsset(acceptanceTest); });
+                acceptanceTests.ForEach(acceptanceTest => { batch.SaveAsset(acceptanceTest); });
 
                 batch.Execute();
+
+                // A relation points at its Test by oid, so it can only be built once the Test is
+                // saved. Both sequences have the same order, which pairs each source with its copy.
+                var relations = testsBatch
+                    .Zip(acceptanceTests, (regressionTest, acceptanceTest) => CopyRelations(acceptanceTest.Oid, regressionTest, svc))
+                    .SelectMany(copies => copies);
+
+                var relationsBatch = svc.SaveBatch(SaveReason.ExecuteOperation, changeComment);
+
+                relations.ForEach(relation => { relationsBatch.SaveAsset(relation); });
+
+                relationsBatch.Execute();
             }
         }
 
@@ -163,9 +199,11 @@
             // acceptance tests are created.
             var query = new Query2(testSetOid, testAttribute, false)
             {
-                Selection = new AttributeSelection("Name,Description,Reference,Category,Setup,Inputs,Steps,ExpectedResults,Links,Attachments", assetType),
+                Selection = new AttributeSelection("Name,Description,Reference,Category,Setup,Inputs,Steps,ExpectedResults", assetType),
                 OrderBy = new OrderBy(assetType.DefaultOrderByAttribute, Order.Ascending)
             };
+
+            SelectRelations(query, "RegressionTest");
 
             // Closed regression tests are left out and are never copied.
             query.Filter.Exclude(assetType.GetAttributeDefinition("AssetState"), AssetState.Closed);
